Connections between nodes and elements go wrong in the model registry. When a node's drawing is deleted, the members, area elements and lines that end on it stay behind, naming a number that no longer has a node. Those elements should go with the node, drawings included, and their other end nodes should forget them. When a member, area element or line takes a number another one holds, or is removed while another one holds its number, the nodes of the one that loses the number should forget it. A node that takes over a used number should know the elements naming it.

The registry keeps each connection twice. An element holds the numbers of its end nodes, and each node holds a record of the elements that end on it. The two halves agree only if every change made through this class updates both, and there are several changes where the present code updates one half or neither.

The worst case is deleting the drawing of a node. DeleteRhinoObject sends members, area elements and lines through their own removal methods so that their end nodes forget them, and releases any other kind directly. A node falls into that other kind, so its number is freed and nothing looks at the elements that end on it. Those elements go on naming a number with no node behind it. If a later node is given the freed number, which is probably how numbers get reused, the elements silently end at an unrelated point.

With values: member 9 ends on nodes 4 and 5, and the drawing of node 4 is deleted. Today number 4 is released and the document object goes, while member 9 stays in Members with ends 4 and 5, and node 5 still lists 9. After the change member 9 is removed first, node 5 forgets 9, the drawing of member 9 is deleted, and only then is number 4 released. An element with no end on node 4 is untouched.

I considered refusing to delete a node that is in use, but that does not fit this method. It is called with the id of a document object that is meant to disappear, so a refusal would leave the caller with a request it cannot complete and would need a new way to report it. Removing the attached elements leaves a model that is smaller but coherent, and the method keeps its signature.

To find the attached elements I look at the end numbers the elements carry, not at the node's own records. Those records are exactly what can be incomplete: OnNodes skips an end number that has no node at that moment, so an element stored before its node is never recorded there. The scan visits three collections once per deleted node, which is a modest cost because DeleteRhinoObject already walks the collections to find the matching Guid.

The result of that scan has to be a separate list, since removing elements while enumerating their collection is unsafe. The outer loops of DeleteRhinoObject are less of a worry: while the elements go, the collection being enumerated is Nodes, and the method returns straight after the first match. Each element's Guid is read before it is released, in case releasing clears it, and the drawing is deleted after the model object is gone, which is the order the method already uses for the object it was asked about. A null document still skips the drawing step.

Only Nodes gets this treatment. Points and MasterNodeSet also hold StructNode objects, but the end numbers of elements are resolved against Nodes, so point 4 and node 4 are different things. Testing the type alone would make deleting point 4 remove members that end on node 4. I therefore compare the matched collection with Nodes itself.

The second gap is in adding. AddMember stores the member and records it on its nodes without looking at what held that number before. Suppose member 7 on nodes 1 and 2 is followed by a different member 7 on nodes 2 and 3. Today nodes 2 and 3 are told about 7, but node 1 is never told to forget it, so it lists a member that does not touch it. Under the new code the first member is taken off nodes 1 and 2, then the second is recorded on 2 and 3, and node 1 is clean.

The order matters for members and areas, because nodes record them by number. If the new member were recorded first and the old one forgotten afterwards, node 2 would lose the entry for the member that is really there. Lines are recorded as objects, so either order works for them, but I keep the same sequence in all three methods. I also check after the store whether the number really changed hands, instead of assuming that Add replaces. If Add keeps the earlier object, or the same object is added again, nothing is forgotten.

Removal has a matching flaw. RemoveMember releases by number, so passing a member that has already lost its number frees whichever member holds it now, and only the nodes of the one passed in are updated. Ignoring such a call would be tempting, but that changes what is released for anyone passing an equivalent object with the same number. I keep the release as it is and additionally make the nodes of the actual holder forget it. RemoveArea gets the same treatment. RemoveCurve already looks the line up by number, so only its wording changes.

The third gap is AddNode, which is a bare store. Put a fresh node 2 over an existing node 2 and every element naming 2 now ends on the fresh one, which knows none of them. The new code records those elements on it, but only when it really took the number from another node, so an ordinary add costs two lookups and no scan. The node that gave way keeps its own records, because objects can be shared between registries and another one may still use it.

One thing still has to be checked on the StructNode side: whether recording the same element twice is harmless. It probably is, because an element that names a node twice among its ends already causes repeated calls today. Forgetting an element that was never recorded also already happens when an element is stored before its node, so that should be safe as well.

The rules for which kind uses which call are currently repeated in each add and remove method. I gather them in one place that knows the end numbers of an element and how a node records or forgets it, so the replacement, removal and node cases cannot drift apart. The method names and parameters stay as they are, which matters because addNode, addMember and addAreaElement elsewhere in the program pass straight through to them.

Tests should pin down each case: deleting a node drawing removes a member, an area and a line on it and leaves their other ends without them; deleting a point with the same number removes no element; replacing member 7 clears node 1 and keeps the entry on shared node 2; re-adding the same member loses nothing; removing an element that lost its number also clears the nodes of the current holder; and a replacing node lists the elements that name it. A null document is worth one case too, since the model side must still be cleaned up.

@@ -4,10 +4,14 @@
  * of that type is covered by the constructor, Reset, CopyFrom and DeleteRhinoObject without naming
  * it there. Nodes are found by nearest distance within a tolerance or else added. Members, area
  * elements and lines are registered on their end nodes when added through this class and
- * unregistered when removed through it, so node back-references stay consistent only if changes go
- * through these methods. The trailing properties expose the same arrays under other names.
+ * unregistered when removed through it or when another one takes their number over. A node added
+ * over a taken number is given the elements that name that number, and a node whose drawing is
+ * deleted takes the elements ending on it along. Node back-references therefore stay consistent
+ * only if changes go through these methods. The trailing properties expose the same arrays under
+ * other names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Geometry;
@@ -150,7 +154,22 @@
             added = true;
             return node;
         }
-        internal void AddNode(StructNode n) { Nodes.Add(n); }
+        /// <summary>
+        /// Adds a node under its own number. If it takes that number over from another node, the
+        /// members, area elements and lines naming the number are recorded on it, since they end on
+        /// it from now on.
+        /// </summary>
+        internal void AddNode(StructNode n)
+        {
+            int id = n.mID;
+            StructNode held = Nodes[id];
+            Nodes.Add(n);
+            // The node that gave way keeps its own records: CopyFrom shares objects, so another
+            // registry may still hold it.
+            if (ReferenceEquals(Nodes[id], n) && IsOther(held, n))
+                foreach (StructObj so in ElementsAt(id))
+                    Link(so, n);
+        }
         internal void AddPoint(StructNode n) { Points.Add(n); }
         /// <summary>
         /// Sequence is decremented on each call and Release is called only when it reaches zero or
@@ -158,6 +177,56 @@
         /// </summary>
         internal void RemoveNode(StructNode n) { if (--n.Sequence <= 0) Nodes.Release(n.mID, false); }
         internal void RemovePoint(StructNode n, bool deleteObj) { Points.Release(n.mID, deleteObj); }
+        /// <summary>
+        /// The node numbers an element ends on, or null for an object that is not a member, an area
+        /// element or a line.
+        /// </summary>
+        static int[] EndsOf(StructObj so)
+        {
+            if (so is Member) return ((Member)so).mNodes;
+            if (so is AreaElement) return ((AreaElement)so).mNodes;
+            if (so is StructLine) return ((StructLine)so).mNodeIds;
+            return null;
+        }
+        /// <summary>Records one element on one node.</summary>
+        static void Link(StructObj so, StructNode n)
+        {
+            // Unlike members and areas, the nodes record the line object itself rather than its
+            // number.
+            if (so is Member) n.AddMemberId(so.mID);
+            else if (so is AreaElement) n.AddElementId(so.mID);
+            else if (so is StructLine) n.AddLine((StructLine)so);
+        }
+        /// <summary>Makes one node forget one element.</summary>
+        static void Unlink(StructObj so, StructNode n)
+        {
+            if (so is Member) n.RemoveMemberId(so.mID);
+            else if (so is AreaElement) n.RemoveElementId(so.mID);
+            else if (so is StructLine) n.RemoveLine((StructLine)so);
+        }
+        /// <summary>Records an element on all of its end nodes.</summary>
+        void LinkAll(StructObj so) { OnNodes(EndsOf(so), n => Link(so, n)); }
+        /// <summary>Makes all end nodes of an element forget it.</summary>
+        void UnlinkAll(StructObj so) { OnNodes(EndsOf(so), n => Unlink(so, n)); }
+        /// <summary>True when a number was held, and by another object than now.</summary>
+        static bool IsOther(object held, object now) { return held != null && !ReferenceEquals(held, now); }
+        /// <summary>
+        /// Every member, area element and line that names node number id among its ends, each once.
+        /// The numbers on the elements are searched, not the records on the node, because an element
+        /// added before its node is missing from those. The list is a copy, so the elements in it
+        /// can be removed while going through it.
+        /// </summary>
+        List<StructObj> ElementsAt(int id)
+        {
+            var found = new List<StructObj>();
+            foreach (var items in new System.Collections.IEnumerable[] { Members, AreaElements, Lines })
+                foreach (StructObj so in items)
+                {
+                    int[] ends = EndsOf(so);
+                    if (ends != null && Array.IndexOf(ends, id) >= 0) found.Add(so);
+                }
+            return found;
+        }
         /// <summary>Calls f on each node of ids that exists.</summary>
         void OnNodes(int[] ids, Action<StructNode> f)
         {
@@ -171,42 +240,88 @@
         {
             // A null member is ignored and nothing is registered.
             if (m == null) return;
+            int id = m.mID;
+            Member held = Members[id];
             Members.Add(m);
-            OnNodes(m.mNodes, n => n.AddMemberId(m.mID));
-        }
+            // A member that lost its number is forgotten before m is recorded: both go by the same
+            // number, so the other order would erase m from a node they share.
+            if (IsOther(held, Members[id])) UnlinkAll(held);
+            LinkAll(m);
+        }
+        /// <summary>
+        /// Frees the number of m. If another member holds that number by now, that one is released,
+        /// so its nodes forget it as well.
+        /// </summary>
         internal void RemoveMember(Member m, bool deleteObj)
         {
+            Member held = Members[m.mID];
             Members.Release(m.mID, deleteObj);
-            OnNodes(m.mNodes, n => n.RemoveMemberId(m.mID));
+            UnlinkAll(m);
+            if (IsOther(held, m)) UnlinkAll(held);
         }
         internal void AddArea(AreaElement e)
         {
             if (e == null) return;
+            int id = e.mID;
+            AreaElement held = AreaElements[id];
             AreaElements.Add(e);
-            OnNodes(e.mNodes, n => n.AddElementId(e.mID));
-        }
+            // Same order as in AddMember, for the same reason.
+            if (IsOther(held, AreaElements[id])) UnlinkAll(held);
+            LinkAll(e);
+        }
+        /// <summary>Frees the number of e, with the same care for its holder as RemoveMember.</summary>
         internal void RemoveArea(AreaElement e, bool deleteObj)
         {
+            AreaElement held = AreaElements[e.mID];
             AreaElements.Release(e.mID, deleteObj);
-            OnNodes(e.mNodes, n => n.RemoveElementId(e.mID));
+            UnlinkAll(e);
+            if (IsOther(held, e)) UnlinkAll(held);
         }
         internal void AddLine(StructLine l)
         {
+            int id = l.mID;
+            StructLine held = Lines[id];
             Lines.Add(l);
-            // Unlike members and areas, the nodes record the line object itself rather than its
-            // number.
-            OnNodes(l.mNodeIds, n => n.AddLine(l));
+            // A line that lost its number is forgotten by its nodes, as in AddMember.
+            if (IsOther(held, Lines[id])) UnlinkAll(held);
+            LinkAll(l);
         }
         internal void RemoveCurve(int id)
         {
             // An unknown id leaves everything unchanged.
             StructLine l = Lines[id];
             if (l == null) return;
-            OnNodes(l.mNodeIds, n => n.RemoveLine(l));
+            UnlinkAll(l);
             // Always releases with true, whereas member and area removal pass the caller's flag.
             Lines.Release(id, true);
         }
-        /// <summary>Deletes the document object and frees the model object drawn by it.</summary>
+        /// <summary>
+        /// Removes a member, area element or line through its own method, so its end nodes forget
+        /// it. Any other kind is left alone and false is returned.
+        /// </summary>
+        bool RemoveElement(StructObj so)
+        {
+            if (so is Member) RemoveMember((Member)so, false);
+            else if (so is AreaElement) RemoveArea((AreaElement)so, false);
+            else if (so is StructLine) RemoveCurve(so.mID);
+            else return false;
+            return true;
+        }
+        /// <summary>Removes every element ending on node number id, and its drawing from doc.</summary>
+        void RemoveElementsAt(int id, RhinoDoc doc)
+        {
+            foreach (StructObj so in ElementsAt(id))
+            {
+                // Read before the release, which may clear it. An element never drawn has none.
+                Guid drawing = so.Guid;
+                RemoveElement(so);
+                if (drawing != Guid.Empty) doc?.Objects.Delete(drawing, true);
+            }
+        }
+        /// <summary>
+        /// Deletes the document object and frees the model object drawn by it. A node takes the
+        /// members, area elements and lines ending on it along, with their drawings.
+        /// </summary>
         internal void DeleteRhinoObject(RhinoDoc doc, Guid uuid)
         {
             // Linear scan over every collection for the model object whose Guid matches.
@@ -215,12 +330,13 @@
                 {
                     StructObj so = o as StructObj;
                     if (so == null || so.Guid != uuid) continue;
+                    // Elements name numbers of Nodes only, so the collection is tested and not the
+                    // type: a point or master node with the same number has no elements.
+                    if (ReferenceEquals(f.GetValue(this), Nodes)) RemoveElementsAt(so.mID, doc);
                     // Members, areas and lines go through their removal methods so their end nodes
                     // forget them; any other kind is released directly through reflection.
-                    if (so is Member) RemoveMember((Member)so, false);
-                    else if (so is AreaElement) RemoveArea((AreaElement)so, false);
-                    else if (so is StructLine) RemoveCurve(so.mID);
-                    else f.FieldType.GetMethod("Release").Invoke(f.GetValue(this), new object[] { so.mID, false });
+                    if (!RemoveElement(so))
+                        f.FieldType.GetMethod("Release").Invoke(f.GetValue(this), new object[] { so.mID, false });
                     // The document object is deleted only when a model object matched; a null doc
                     // skips this step.
                     doc?.Objects.Delete(uuid, true);
